The bag window loses the player's place. Every tab switch jumps the selection back to the first slot. When the list is rebuilt under an open window, the selection stays on a slot number, so the detail pane and the Use and Sell buttons can end up on different items.

While the window is open, each tab should remember its selected item, and the selection should follow that item through rebuilds. If the item is gone, stay on the same slot if it is filled, otherwise use the first. Clicking the open tab again still returns to the first slot, and each opening forgets the remembered tabs.

The selection in this panel is a bare slot number. mSelectItemIndex holds it, -1 means nothing is selected, and both rebuild paths end with the same check: if the number is -1, select slot 0, otherwise do nothing at all. Both halves of the complaint come from that arrangement.

The tab half is deliberate in the present code. An accepted tab click sets mSelectItemIndex to -1 precisely so that UpdateItemList picks slot 0 of the new list. Nothing records what was selected on the tab being left, so coming back to it always starts at the top. Someone comparing a material with a piece of equipment has to find both again after every switch.

The rebuild half is less visible and worse. Say the all tab shows items A, B, C, D and E in slots 0 to 4 and D is selected, so the index is 3. If B disappears and the list is rebuilt, D moves to slot 2 and E to slot 3. The index is 3, not -1, so the check does nothing: the pane goes on describing D, while the number now points at E. The comment at the top of the file says Use and Sell read that number to find the ItemVo they hand on, so they would hand on E.

What the player selects is an item, so the panel should hold the item as well as the slot. I add mSelectItem, written right beside mSelectItemIndex in SelectItemByIndex, from the same cell data that has just filled the pane. The two therefore describe one selection each time a slot is selected. With that, a rebuild can look for the item and derive the slot, instead of trusting an old slot.

For the tabs I use a dictionary from type filter to ItemVo. The filter already identifies a tab here, and the reference is the only identity I can rely on without assuming more about ItemVo. The rebuild writes item.pos into the objects it receives, which suggests that the data manager hands out its own long-lived instances, though that still has to be checked. If it makes fresh objects each time, the lookup simply misses and the fallbacks apply, which is no worse than the present behaviour. Remembering slot numbers per tab would be shorter, but it would repeat the rebuild problem whenever something is sold or used from another tab.

The key for the tab being left needs care. oldType looks like the obvious candidate, but it is -100 after each opening, which matches no tab, so the first switch would file the all tab's selection under a key nobody reads. The type field still holds the displayed filter until the switch statement overwrites it, so I copy it into leftType first. On that first switch the key is then -1, which is what the all tab uses when it is clicked again.

Clicking the tab that is already open is a separate case. Once more than a second has passed it is accepted, and today it goes back to slot 0. I want to keep that, since it is a handy way to return to the top, so when leftType equals type the remembered entry is removed instead of stored. TryGetValue then leaves mSelectItem null, the index is -1, and the rebuild lands on slot 0 as before.

RestoreSelection replaces the check at the end of both rebuilds. It first looks the item up in ItemDataList. If it is missing, it keeps the old slot number, provided that slot holds something in the new list; failing that it takes slot 0. In the example above, D is found at 2 and selected there, so the pane and the buttons agree. If D itself was sold, slot 3 now holds E, and E is selected and shown. If E was the selected item and was sold, slot 4 is empty and the selection goes to slot 0 and not to a blank pane.

An empty slot can be selected too, because the list is padded with nulls. In that case mSelectItem is null while the index is valid, and I keep the slot, because jumping to the first item would undo the player's click for no reason. Leaving a tab in that state stores nothing, so returning to it selects slot 0. The two nulls must not be confused: IndexOf with a null argument would find the first padding entry, so the lookup runs only when there is an item.

The slot number also needs an upper bound before it is used to index ItemDataList. The list can probably grow past its padded size when items are appended, and a later rebuild shortens it again, so an old number may lie beyond the end. CanKeepSlot checks both ends, and the -1 that a tab click leaves behind fails the lower one.

The grid may not have a cell for every data index. I do not know how many cells it keeps, and SelectItemByIndex reads its item from the cell, so a remembered item far down a long list might have none right after a rebuild. RestoreSelection asks the grid for the cell first and goes to slot 0 when there is none. Scrolling to the item would be nicer, but I have no grid call that I know does it, and a valid selection at the top is better than a number with no cell behind it.

Both rebuilds hand data to the grid only while the panel is active in the hierarchy. While it is hidden, ItemDataList is fresh but the cells still carry the old items, and selecting through them would store a stale item. So RestoreSelection returns early when the panel is inactive. Nothing is lost by that, because OnEnable calls UpdateItemList again. The slot 0 pick that can happen today on a hidden panel simply moves to the next showing.

Opening the window clears the dictionary, since OnEnable already returns to the all filter and the memory is meant to last for one showing. I leave mSelectItem alone there. If the same panel instance is shown again, today the old slot number survives even though it may have come from another tab; with the item kept, the rebuild finds that item in the full list instead. The public surface is untouched, so BagItem cells go on calling OnItemBtnClick exactly as they do now. The comments that promise slot 0 after every clear are reworded to match.

A test should pin the tab round trip first: select slot 3 on the all tab, visit the consume tab, return, and expect the same ItemVo to be selected. It should then rebuild with an earlier item removed and expect index 2 with the pane and the selected cell agreeing, and rebuild with the selected item removed, once with a successor in its slot and once without. The remaining cases are a second click on the open tab giving slot 0, a selected empty slot surviving a rebuild, and a new opening followed by a visit to a previously remembered tab giving slot 0.

@@ -2,8 +2,10 @@
  * Drives the bag window: a tabbed grid of fixed size with a detail pane for the selected item, and
  * Use and Sell buttons that open BagSellPanel for that item. Opening the window or switching tabs
  * rebuilds the slot list from GlobalData.ItemDataMng for the current type filter, where -1 means
- * every item. After a rebuild, slot 0 is auto-selected if nothing is selected. mSelectItemIndex
- * holds the selection, and the Use and Sell buttons read it to find the ItemVo they hand on.
+ * every item. After a rebuild, the selection follows the selected item to its new slot, and slot 0
+ * is auto-selected if nothing is selected. Each tab remembers its selected item until the window is
+ * opened again. mSelectItemIndex holds the selected slot, and the Use and Sell buttons read it to
+ * find the ItemVo they hand on.
  * Messenger handlers added in Initialize and removed in Dispose keep the grid, the detail pane and
  * the tab badges current as items are added, sold, used or recounted.
  */
@@ -202,6 +204,8 @@
         type = -1;
         oldType = -100;
         uiToggle.value = true;
+        // The per-tab memory lasts for one showing of the window only.
+        mTabSelectItems.Clear();
         UpdateItemList();
     }
 
@@ -217,6 +221,10 @@
     /// </summary>
     private void TabBtnClick(GameObject go)
     {
+        // The filter on display before this click. oldType cannot serve here, because it is -100
+        // until the first click after opening.
+        int leftType = type;
+
         switch (go.name)
         {
             case "tabBtn1":
@@ -243,7 +251,16 @@
         // tab at 5.0 s rebuilds at once.
         if (lastOnClickTime + 1 < Time.time || oldType != type)
         {
-            // Clearing the selection makes UpdateItemList auto-select slot 0 of the new list.
+            // Going to another tab keeps the item selected on the one being left. Clicking the open
+            // tab again forgets its item, so that click goes back to slot 0.
+            if (leftType != type)
+                RememberSelection(leftType);
+            else
+                mTabSelectItems.Remove(type);
+
+            // With the index cleared, UpdateItemList selects the item remembered for this tab, or
+            // slot 0 when there is none.
+            mTabSelectItems.TryGetValue(type, out mSelectItem);
             mSelectItemIndex = -1;
             lastOnClickTime = Time.time;
             oldType = type;
@@ -289,10 +306,72 @@
     }
 
     /// <summary>
-    /// Index of the selected grid slot; -1 means none, which makes the next list rebuild
-    /// auto-select slot 0.
+    /// Index of the selected grid slot; -1 means none, which makes the next list rebuild select
+    /// mSelectItem if the list holds it, and slot 0 otherwise.
     /// </summary>
     int mSelectItemIndex = -1;
+    /// <summary>
+    /// Item shown by the current selection, or null when the selected slot is empty. After a tab
+    /// click it is the item remembered for the new tab until the rebuild has selected a slot.
+    /// </summary>
+    private ItemVo mSelectItem;
+    /// <summary>
+    /// Item that was selected on each tab when the player left it, keyed by the tab's type filter.
+    /// Tabs left on an empty slot have no entry.
+    /// </summary>
+    private Dictionary<int, ItemVo> mTabSelectItems = new Dictionary<int, ItemVo>();
+
+    /// <summary>
+    /// Stores the current selection for the tab being left. An empty slot is not worth returning
+    /// to, so it clears the entry instead.
+    /// </summary>
+    void RememberSelection(int tabType)
+    {
+        if (mSelectItem == null)
+            mTabSelectItems.Remove(tabType);
+        else
+            mTabSelectItems[tabType] = mSelectItem;
+    }
+
+    /// <summary>
+    /// Selects a slot again after ItemDataList was rebuilt: the slot that now holds mSelectItem,
+    /// else the previous slot if it can be kept, else slot 0. Example: slot 3 is selected and the
+    /// item in slot 1 is sold, so the selected item is found in slot 2 and selected there.
+    /// </summary>
+    void RestoreSelection()
+    {
+        // While the panel is hidden the cells still hold the old items. OnEnable rebuilds the list
+        // and comes back here.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        int index = -1;
+        // Searching for null would find the first padding entry.
+        if (mSelectItem != null)
+            index = ItemDataList.IndexOf(mSelectItem);
+
+        if (index == -1 && CanKeepSlot())
+            index = mSelectItemIndex;
+
+        // SelectItemByIndex reads the item from the cell, so a slot without one cannot be selected.
+        if (index == -1 || itemsListGrid.GetItem(index) == null)
+            index = 0;
+
+        SelectItemByIndex(index, true);
+    }
+
+    /// <summary>
+    /// True when the selected slot is still inside the rebuilt list and either was selected while
+    /// empty or holds an item now.
+    /// </summary>
+    bool CanKeepSlot()
+    {
+        if (mSelectItemIndex < 0 || mSelectItemIndex >= ItemDataList.Count)
+            return false;
+
+        return mSelectItem == null || ItemDataList[mSelectItemIndex] != null;
+    }
+
     /// <summary>
     /// Called by BagItem cells, whose ParControl is set to this panel in UpdateItemList. The
     /// clicked cell is stored in itemGo before selecting, because the pop tween in
@@ -344,6 +423,7 @@
         RefreshItemInfo(item);
 
         mSelectItemIndex = index;
+        mSelectItem = item;
 
         if (isTween)
         {
@@ -546,10 +626,8 @@
         }
 
         #endregion
-        #region 山海经手动选中第一个道具
-        if (mSelectItemIndex == -1)
-            SelectItemByIndex(0, true);
-        #endregion
+        // Items may have moved to other slots, or the tab may have changed.
+        RestoreSelection();
 
         SetTipState();
     }
@@ -583,10 +661,8 @@
 
         if (gameObject.activeInHierarchy)
             itemsListGrid.UpdataData2(ItemDataList);//出售或使用物品时刷新列表
-        #region 山海经手动选中第一个道具
-        if (mSelectItemIndex == -1)
-            SelectItemByIndex(0, true);
-        #endregion
+        // A sold-out item closes the gap behind it, so later items move down by one slot.
+        RestoreSelection();
 
         SetTipState();
     }
